On the registration form settings, a field can be marked as required or restricted to a list while it is also marked as hidden. Nothing in the settings class resolves that, so each reader has to remember to check visibility itself. One that forgets demands a value the person registering cannot see. For the appointment, company, placement, SNILS and number fields, the settings should say directly whether a value is really mandatory. For the first three they should also say whether the list restriction really applies. A hidden field must never count as either. The stored flags must keep their present values and behaviour.

The registration form part of CalvanexConfiguration describes each field with independent bool properties. The appointment, company and placement fields each have a visible flag, a required flag and an only-from-list flag. The SNILS and number fields have only the visible and required flags. All of them are plain auto-properties, and the comment above them says outright that the class does not check the flags against each other.

The cause of the problem is that these flags are not independent in meaning. A required flag makes sense only for a field that the form shows, and so does a restriction to list values. With three bools, a field has eight combinations, and four of them have the visible flag off. In those four, the other two flags say something that cannot sensibly be enforced, yet a reader that looks at RequiredFieldAppointment alone gets true and has no hint that the field is hidden.

Take an example where VisibleAppointmentField is false, RequiredFieldAppointment is true and OnlyFromListAppointment is true. Today the only answers the class offers are those raw values, so a validator that asks for RequiredFieldAppointment sees true and rejects a registration over an input the person never had. With the new methods, IsAppointmentFieldRequired() evaluates false && true and returns false, and IsAppointmentFieldOnlyFromList() returns false for the same reason.

The ordinary case has to come out as the flags say. If VisibleCompanyField is true, RequiredFieldCompany is true and OnlyFromListCompany is false, then IsCompanyFieldRequired() returns true and IsCompanyFieldOnlyFromList() returns false. For a visible field, the combined answer always equals the raw flag, so a reader that moves to the methods sees a difference only for hidden fields.

One alternative is to enforce the rule in the setters, for instance by having RequiredFieldAppointment refuse true while the field is hidden. I reject that because the result would depend on assignment order. An object initializer that sets RequiredFieldAppointment before VisibleAppointmentField would lose the required flag, although the finished object is perfectly consistent. The schema initializers do build this class with new CalvanexConfiguration and an initializer, so silent order dependence is a real hazard here.

Another alternative is to make the getters of the existing flags return the combined value. That would hide what an administrator chose. If someone hides the company field for a while and later shows it again, a settings page that reads the getter and writes it back would have dropped the required flag in between. It would also change what existing readers get from the same names. Keeping the flags raw and adding a separate question avoids both problems.

I make the new members methods and not read-only properties. The class is a settings container, and its properties are what the configuration machinery works with. Code that does Config.Get<CalvanexConfiguration>() or Config.Set(...) probably inspects properties by reflection, and I would have to check how it treats one without a setter. A method sidesteps the question, and it also tells the reader that the value is derived and cannot be assigned.

I place each method directly after the flags it combines instead of collecting them at the end of the class. The registration properties are already grouped by field, so somebody who finds RequiredFieldSnils also finds IsSnilsFieldRequired() right below it. A single method that takes a field name or an enum value would be shorter, but it would need a new type or string keys. It would also need an answer for asking about a list restriction on the SNILS or number field, which have no such flag. With one method per existing flag, that question cannot be asked.

There is nothing delicate in the evaluation itself. The flags are non-nullable bools, so a freshly constructed configuration has them all false unless something assigns them, and every new method then returns false. Nothing is cached, so an answer always follows the current flags: if VisiblePlacementField goes from false to true while RequiredFieldPlacement stays true, IsPlacementFieldRequired() goes from false to true on the next call. The methods write nothing, so calling them cannot alter what is later saved.

A field that is visible and restricted to a list but not required remains a legitimate combination. In that case IsPlacementFieldOnlyFromList() returns true and IsPlacementFieldRequired() returns false, which means the value may be left out but must come from the list when it is given. For that reason I keep two separate answers and do not fold them into one state. The two properties that hold JSON as plain strings stay out of scope, because answering the same question for them would mean parsing that JSON, which this class deliberately does not do.

Two comments have to move with the code. The summary above the appointment flags says the class does not check the flags against each other, which would mislead once the methods combine them, so it should say that the setters do no checking and point at the methods. The comment at the top of the file describes the registration properties and should mention the methods too. Existing names, types and defaults are untouched, so the present callers compile and read the same values. The form code that consults the raw required flags probably has to switch to the methods in a later step before a person registering notices the benefit.

A test should pin down the full truth table for the three fields with a list flag: the eight combinations of visible, required and only-from-list, with both answers checked for each. For the SNILS and number fields the four combinations of visible and required are enough. It is worth setting the flags of one field while leaving the others at false, because the likeliest mistake in five near-identical groups is a method that reads a neighbouring field's flag. A last assertion should confirm that RequiredFieldAppointment still reads true on a hidden field after IsAppointmentFieldRequired() has returned false.

@@ -3,7 +3,9 @@
  * by prefix: login options, default profile and subdivision, appearance, common settings, and
  * briefing settings for preshift questions, SMTP, proxy, backup and camera. Some properties also
  * carry localized display names from the Config resources. The registration form properties at the
- * end have no ConfigKey, so that attribute binds them to no stored key. The constructor gives
+ * end have no ConfigKey, so that attribute binds them to no stored key. The methods next to their
+ * visible, required and only-from-list flags combine those flags, so that a hidden field counts
+ * neither as required nor as limited to a list. The constructor gives
  * ExamGroups an empty sequence, so readers can enumerate it without a null check until a setter
  * assigns null.
  */
@@ -235,8 +237,10 @@
 
         /// <summary>
         /// The appointment, company and placement fields each have visible, required and
-        /// only-from-list flags, while the SNILS and number fields have only the first two; this
-        /// class does not check the flags against each other.
+        /// only-from-list flags, while the SNILS and number fields have only the first two. The
+        /// setters do not check the flags against each other, so a hidden field can still be
+        /// marked as required; the Is...FieldRequired and Is...FieldOnlyFromList methods below
+        /// take the visibility into account.
         /// </summary>
         public bool VisibleAppointmentField { get; set; }
 
@@ -244,25 +248,89 @@
 
         public bool OnlyFromListAppointment { get; set; }
 
+        /// <summary>
+        /// True only when the appointment field is both visible and marked as required.
+        /// </summary>
+        public bool IsAppointmentFieldRequired()
+        {
+            return VisibleAppointmentField && RequiredFieldAppointment;
+        }
+
+        /// <summary>
+        /// True only when the appointment field is both visible and limited to values from the list.
+        /// </summary>
+        public bool IsAppointmentFieldOnlyFromList()
+        {
+            return VisibleAppointmentField && OnlyFromListAppointment;
+        }
+
         public bool VisibleCompanyField { get; set; }
 
         public bool RequiredFieldCompany { get; set; }
 
         public bool OnlyFromListCompany { get; set; }
 
+        /// <summary>
+        /// True only when the company field is both visible and marked as required.
+        /// </summary>
+        public bool IsCompanyFieldRequired()
+        {
+            return VisibleCompanyField && RequiredFieldCompany;
+        }
+
+        /// <summary>
+        /// True only when the company field is both visible and limited to values from the list.
+        /// </summary>
+        public bool IsCompanyFieldOnlyFromList()
+        {
+            return VisibleCompanyField && OnlyFromListCompany;
+        }
+
         public bool VisiblePlacementField { get; set; }
 
         public bool RequiredFieldPlacement { get; set; }
 
         public bool OnlyFromListPlacement { get; set; }
 
+        /// <summary>
+        /// True only when the placement field is both visible and marked as required.
+        /// </summary>
+        public bool IsPlacementFieldRequired()
+        {
+            return VisiblePlacementField && RequiredFieldPlacement;
+        }
+
+        /// <summary>
+        /// True only when the placement field is both visible and limited to values from the list.
+        /// </summary>
+        public bool IsPlacementFieldOnlyFromList()
+        {
+            return VisiblePlacementField && OnlyFromListPlacement;
+        }
+
         public bool VisibleSnilsField { get; set; }
 
         public bool RequiredFieldSnils { get; set; }
 
+        /// <summary>
+        /// True only when the SNILS field is both visible and marked as required.
+        /// </summary>
+        public bool IsSnilsFieldRequired()
+        {
+            return VisibleSnilsField && RequiredFieldSnils;
+        }
+
         public bool VisibleNumberField { get; set; }
 
         public bool RequiredFieldNumber { get; set; }
+
+        /// <summary>
+        /// True only when the number field is both visible and marked as required.
+        /// </summary>
+        public bool IsNumberFieldRequired()
+        {
+            return VisibleNumberField && RequiredFieldNumber;
+        }
 
         /// <summary>
         /// Both hold JSON as plain strings, and this class neither parses nor validates them.
